Whether a ribbon element animates its selection changes depends entirely on the owning ribbon. A single element that should switch instantly, such as one selected in rapid succession, can only do so if animation is turned off for the whole ribbon. Let each element opt out through a designer-visible AllowAnimation property that is on by default, so existing forms behave as they do now. Turning it off partway through a transition should leave the element drawn in its final state. A selection change made while animation is off, for the element or its ribbon, should also end any unfinished transition.

IsAnimationEnabled is the only gate here, and it asks two questions: is there an Owner, and does that Owner allow animation. Nothing in it belongs to the element itself. An element on an animating ribbon therefore gets true whatever its own needs are, and the only way to stop one item from fading is to stop them all. A subclass can override the property because it is protected and virtual, but a form author placing ordinary items cannot reach it.

The class already has a pattern for this kind of choice: m_AllowTouchMode is an element-level flag that starts as true and can only veto what the owner offers. I follow the same shape with AllowAnimation. It is combined with the owner's answer by a logical and, so it can switch animation off for one element but never force it on where the ribbon forbids it or where there is no ribbon. I prefer this to a nullable override, because a detached element has no reason to start animating and a plain boolean is easier to set in the designer.

A flag checked only at the next selection change is not enough. Suppose an element is selected, its animator is at step 40 on the way to 100, and the option goes to false. If the setter only stores the value, the run already registered with the shared timer carries on, so the element still fades after being told not to. The setter therefore has to finish the transition at once: take the element off the timer, put the step at 100 because the element is selected, and repaint.

The same concern exists in the two branches of OnSelected that handle animation being off. They set CurrentStep to 100 or 0 and call Invalidate, but they do not unregister the element. If a forward run is at step 40 when the ribbon's animation is switched off, and the element is then deselected, the present lines set the step to 0 while the element stays on the shared list. The next tick can probably move it away from 0 again, depending on how the step animator treats a step assigned during a run. With the new lines the element is unregistered first and then set to 0, so no later tick reaches it.

Since all three situations need the same actions, I put them in one private helper, CompleteAnimation, which takes the selection state as an argument. OnSelected passes the value it was given, so its result does not depend on how a subclass might override Selected. The setter has no such argument and passes Selected. The helper leaves the animator null if it was never created, so opting out does not allocate one, and it repaints in either case, as both branches do today.

Turning the option back on needs no work beyond storing the value. Any existing animator rests at the end that matches the current selection, and the next change goes through the usual start logic. Assigning the value it already holds returns early, so it causes no repaint. The DefaultValue attribute of true keeps the designer from writing anything for elements that never use the option, and existing forms keep the owner's answer unchanged.

One limit remains: a subclass that overrides IsAnimationEnabled without consulting the base will ignore the option when selection changes, though the setter still completes a run in progress. It remains to be checked whether any element does this. Unregistering an element that is not on the list should be harmless, because the existing summary of OnSelected already describes unregistering whenever a run does not start.

Tests should pin down that a new element has AllowAnimation true, that an element on an animating ribbon reports IsAnimationEnabled false once the option is off, and that a detached element reports false either way. The most valuable case stops a selected element midway and checks that CurrentProportion is 1 immediately and still 1 after further ticks. The matching case switches off the ribbon's animation midway, deselects the element and expects it to stay at 0.

@@ -39,6 +39,11 @@
         bool m_AllowTouchMode = true;
 
         /// <summary>
+        /// When false, selection changes are never animated, even if the owner allows it.
+        /// </summary>
+        bool m_AllowAnimation = true;
+
+        /// <summary>
         /// Color.Empty means no custom scheme was chosen, and ShouldSerializeColorScheme relies on
         /// that.
         /// </summary>
@@ -70,9 +75,29 @@
 
         protected virtual bool IsAnimationEnabled
         {
-            // Animation runs only while attached to a Ribbon that allows it; a detached element
-            // always switches state instantly.
-            get { return Owner != null && Owner.IsAnimationEnabled; }
+            // Animation runs only while the element allows it and is attached to a Ribbon that
+            // allows it too; a detached element always switches state instantly.
+            get { return AllowAnimation && Owner != null && Owner.IsAnimationEnabled; }
+        }
+
+        /// <summary>
+        /// Can only turn animation off for this element; it never overrules an owner that has
+        /// animation disabled.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowAnimation
+        {
+            get { return m_AllowAnimation; }
+            set
+            {
+                if (m_AllowAnimation == value)
+                    return;
+                m_AllowAnimation = value;
+
+                // A run already in progress must not go on after animation is turned off.
+                if (!value)
+                    CompleteAnimation(Selected);
+            }
         }
 
         public StepValueAnimator Animator
@@ -133,8 +158,23 @@
         }
 
         /// <summary>
-        /// Runs after the selection flag has changed. With animation off it jumps an existing
-        /// animator to 100 or 0 and repaints. With animation on it starts a forward or backward
+        /// Ends any run in progress at the step that matches the given state, then repaints. An
+        /// animator that was never created stays null.
+        /// </summary>
+        private void CompleteAnimation(bool selected)
+        {
+            if (animator != null)
+            {
+                // Unregister first, so no later tick moves the step away from its end value.
+                ItemsAnimator.RemoveItemAnimation(this);
+                animator.CurrentStep = selected ? 100 : 0;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Runs after the selection flag has changed. With animation off it ends any run, jumps an
+        /// existing animator to 100 or 0 and repaints. With animation on it starts a forward or backward
         /// run, registers the element with the shared timer if the run started, and otherwise
         /// unregisters it.
         /// </summary>
@@ -146,9 +186,7 @@
                 {
                     // If no animator exists yet, nothing needs resetting, because
                     // CurrentProportion already reads the new Selected value.
-                    if (animator != null)
-                        animator.CurrentStep = 100;
-                    Invalidate();
+                    CompleteAnimation(true);
                     return;
                 }
                 // Reading Animator here creates it on first use, starting from the step that
@@ -162,9 +200,7 @@
             {
                 if (!IsAnimationEnabled)
                 {
-                    if (animator != null)
-                        animator.CurrentStep = 0;
-                    Invalidate();
+                    CompleteAnimation(false);
                     return;
                 }
                 if (Animator.StartBackwardAnimation())
